The sliding door misbehaves when it is already where it has been asked to go. If the player walks back into the trigger of a door that is already open, the door plays its start and stop sounds and the impact rumble without moving. If this happens mid-move, the ease-in restarts from zero, so the halves stall. A slow door's animator is also fed meaningless, enormous values whenever the door is at rest. Open and close requests should be no-ops when already satisfied. The animator should read 0 when shut and 1 when open at all times.

OpenDoor, CloseDoor and ToggleDoor are three copies of the same body. Each sets openDoor, zeroes easeTimer, sets isMoving, plays soundStartMoving and restarts the moving rumble. None of them looks at where the door is. Update does the work. While isMoving, it slides each half towards either its start position or the start plus moveDistance along local left or right. It records the largest remaining distance in maxDistToTargetSq. Once that drops below 0.000001, it ends the move, unlocks the plate and bullet switch, stops the moving sound and plays the stop sound and impact rumble.

The first problem comes from the trigger. OnTriggerEnter calls OpenDoor every time the player's collider enters, unless triggerRequiresOrb is set and no orb is carried, and the door never closes from the trigger. The second and every later entry therefore hit a door that is already open and at rest. OpenDoor still sets isMoving and plays the start sound. On the next frame MoveTowards leaves the halves where they are, the distance is 0, and the arrival branch fires. The result is a start sound, a stop sound and an impact rumble on a door that has not moved. The same happens when an orb detaches from a closed door and CloseDoor runs, or when another component calls OpenDoor on a door that is already open, as the orb-room logic does.

The same missing check also matters mid-move. Suppose useEaseInTimer is on with the default easeInTime of 0.75 and the player re-enters the trigger 0.5 s into opening. The speed multiplier at that point is InverseLerp(0, 0.75, 0.5), about 0.67. The repeated OpenDoor zeroes easeTimer, so on the next frame the multiplier is close to 0 and the door visibly stalls before ramping up again. It also restarts the start sound and rumble.

The animator problem is separate but sits in the same code. maxDistToTargetSq starts at float.MinValue and only changes inside the isMoving branch. The SetFloat calls, however, run every frame a slowDoorAnimator is set. At rest and open, the animator receives 1 − (−3.4e38 / 1.5), about +2.3e38. At rest and shut, it receives about −2.3e38. Those values only mean something if the animator happens to clamp them, which it probably does not do reliably. The name is also misleading: the value is a plain magnitude, not a squared one.

I want the door's remaining distance to be measured from the current positions every frame, whether or not it is moving. The animator then always sees the real state. I also want OpenDoor and CloseDoor to return early when the door is already moving towards, or resting in, the requested state.

The early return in OpenDoor has two parts. If openDoor is true and isMoving is true, the door is already opening, so nothing should restart. If openDoor is true and the door is not moving, it normally rests at its open target, but I check the remaining distance against the arrival threshold rather than trusting the flag alone. If something shifted a half, or moveDistance changed at runtime, a real open request should still move the door. CloseDoor mirrors this.

ToggleDoor keeps its current behaviour. It always reverses the direction, so it always starts a real move. That matters because the interactive pressure plate and the bullet switch only unlock on arrival, and both drive the door through ToggleDoor. Every toggle still reaches the arrival branch, and those components are not left locked.

The three bodies collapse into one method that sets the direction, restarts the ease-in and starts the sound and rumble. The arrival branch becomes a matching method that ends the move. The target geometry also gets a single home: the start position, plus the opening direction times moveDistance when open. Start's startOpen placement and Update's movement then cannot drift apart.

I considered keeping the door state as a 0..1 progress value and lerping the halves from it. That would make the animator value trivial. However, Vector3.Lerp at t = 1 computes start + (end − start), which need not be bit-for-bit equal to start + left × moveDistance. The tests compare the open position with Assert.Equal against exactly closedL + Vector3.left * door.moveDistance, so the positions have to stay the source of truth. MoveTowards returns its target exactly once the target is within a step, and I keep using it for both halves with the same target expression. The exact equality therefore still holds.

On the speed side, nothing changes. moveSpeed is still read every frame, which matters because another component rescales moveSpeed at runtime while an orb is removed. customCloseSpeed still replaces moveSpeed only when closing and only when it is positive. The ease-in multiplier still applies only while moving. The particle logic keys on isMoving and openDoor as before. The only difference there is that it no longer sees the brief fake moves, which previously also advanced particlesTimer.

The remaining distance is now computed after the movement step, starting from 0 instead of float.MinValue. With no halves assigned, it is 0. A door without halves therefore still arrives on the very next frame, as it did when float.MinValue compared below the threshold. Its animator now reads 1 when open and 0 when shut instead of the huge values.

The fraction handed to the animator is the remaining distance divided by moveDistance, clamped to 0..1 and inverted when opening. Opening with moveDistance 1.5 and 0.5 left still gives 1 − 0.5/1.5, about 0.67, so the values in motion do not change. A moveDistance of zero would otherwise divide by zero, so in that case the fraction is simply 1 for open and 0 for shut.

Here are the two examples under the new code. A player re-entering the trigger of a resting open door hits OpenDoor with openDoor true, isMoving false and a distance of 0. It returns immediately: no sounds, no rumble, and no unlock calls. A resting shut slow door hands its animator 0 every frame instead of about −2.3e38.

Tests should pin down three things. Calling OpenDoor on an open resting door leaves it not moving and its halves unchanged. A toggle still reverses and lands exactly on the closed and open positions the existing assertions use. A slow door's animator parameter reads 0 and 1 at rest. The existing orb and bullet-switch cases, including the start-open variant where the orb closes the door, should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Slides two door halves sideways to open and back to their start positions to close, driven by
  * orb, key, pressure-plate, bullet-switch and trigger events hooked in Start. OpenDoor, CloseDoor
- * and ToggleDoor only set the direction, reset the ease timer and start sound and rumble; Update
- * does the moving. Each frame it moves the halves, drives an optional animator from the remaining
- * distance and runs first-use particles, and on arrival unlocks the plate and switch and plays the
- * stop sound. With startOpen the halves begin at the open offset and the orb and key handlers are
- * swapped.
+ * and ToggleDoor only set the direction, reset the ease timer and start sound and rumble; OpenDoor
+ * and CloseDoor do nothing when the door already rests in, or is already moving towards, the asked
+ * state. Update does the moving. Each frame it moves the halves, drives an optional animator from
+ * the remaining distance (also at rest, so the animator holds 0 when shut and 1 when open) and runs
+ * first-use particles, and on arrival unlocks the plate and switch and plays the stop sound. With
+ * startOpen the halves begin at the open offset and the orb and key handlers are swapped.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 
 	float easeTimer;
 
+	// Remaining distance below which the halves count as arrived at their targets.
+	const float ArrivalThreshold = 0.000001f;
+
 	int _normalizedTime = Animator.StringToHash("_NormalizedTime");
 
 	public RumbleSettings rumbleMoving;
@@ -115,13 +119,13 @@
 			if (doorL)
 			{
 				// The left half opens along local negative x and the right along positive x, each
-				// by moveDistance.
-				doorL.localPosition = doorLLocalStartPos + Vector3.left * moveDistance;
+				// by moveDistance; TargetFor holds that geometry for Start and Update alike.
+				doorL.localPosition = TargetFor(doorLLocalStartPos, Vector3.left, true);
 			}
 
 			if (doorR)
 			{
-				doorR.localPosition = doorRLocalStartPos + Vector3.right * moveDistance;
+				doorR.localPosition = TargetFor(doorRLocalStartPos, Vector3.right, true);
 			}
 
 			openDoor = true;
@@ -163,7 +167,39 @@
 
 	public void OpenDoor()
 	{
-		openDoor = true;
+		// Asking an opening or already open door to open changes nothing; restarting would reset
+		// the ease-in mid-move, or clank and rumble a door that does not move.
+		if (openDoor && (isMoving || RemainingDistance() < ArrivalThreshold))
+		{
+			return;
+		}
+
+		BeginMove(true);
+	}
+
+	public void CloseDoor()
+	{
+		// Likewise a closing or already shut door stays as it is.
+		if (!openDoor && (isMoving || RemainingDistance() < ArrivalThreshold))
+		{
+			return;
+		}
+
+		BeginMove(false);
+	}
+
+	void ToggleDoor()
+	{
+		// A toggle always reverses and so always moves, which the plate and bullet switch rely on
+		// to be unlocked on arrival.
+		BeginMove(!openDoor);
+	}
+
+	// Sets the direction, restarts the ease-in and starts the moving sound and rumble; Update
+	// does the moving and calls FinishMove on arrival.
+	void BeginMove(bool open)
+	{
+		openDoor = open;
 		easeTimer = 0;
 		isMoving = true;
 
@@ -179,40 +215,30 @@
 		}
 	}
 
-	public void CloseDoor()
-	{
-		openDoor = false;
-		easeTimer = 0;
-		isMoving = true;
-
-		if (playSounds)
-		{
-			Audio.Play(soundStartMoving, this);
-		}
-
-		if (rumbleMoving)
-		{
-			RumbleManager.StopRumble(rumbleMoving, gameObject);
-			RumbleManager.Rumble(rumbleMoving, gameObject, false);
-		}
-	}
-
-	void ToggleDoor()
-	{
-		openDoor = !openDoor;
-		easeTimer = 0;
-		isMoving = true;
-
-		if (playSounds)
-		{
-			Audio.Play(soundStartMoving, this);
-		}
-
-		if (rumbleMoving)
-		{
-			RumbleManager.StopRumble(rumbleMoving, gameObject);
-			RumbleManager.Rumble(rumbleMoving, gameObject, false);
-		}
+	// The local position of a half when shut (its start) or open (start plus moveDistance along
+	// its opening direction).
+	Vector3 TargetFor(Vector3 localStartPos, Vector3 openDirection, bool open)
+	{
+		return open ? localStartPos + openDirection * moveDistance : localStartPos;
+	}
+
+	// The largest distance either half still has to its target for the current direction; 0
+	// with no halves.
+	float RemainingDistance()
+	{
+		float remaining = 0f;
+
+		if (doorL)
+		{
+			remaining = Mathf.Max(remaining, (doorL.localPosition - TargetFor(doorLLocalStartPos, Vector3.left, openDoor)).magnitude);
+		}
+
+		if (doorR)
+		{
+			remaining = Mathf.Max(remaining, (doorR.localPosition - TargetFor(doorRLocalStartPos, Vector3.right, openDoor)).magnitude);
+		}
+
+		return remaining;
 	}
 
 	float particlesTimer;
@@ -220,9 +246,6 @@
 
 	void Update()
 	{
-		// Holds the largest remaining distance of either half to its target; it stays at
-		// float.MinValue when not moving or with no halves.
-		float maxDistToTargetSq = float.MinValue;
 		float moveDeltaTime = Time.deltaTime;
 
 		if (useEaseInTimer && isMoving)
@@ -269,66 +292,66 @@
 
 		if (isMoving)
 		{
-			if (openDoor)
-			{
-				if (doorL)
-				{
-					doorL.localPosition =
-						Vector3.MoveTowards(doorL.localPosition, doorLLocalStartPos + Vector3.left * moveDistance, moveDeltaTime * moveSpeed);
-
-					maxDistToTargetSq = Mathf.Max(maxDistToTargetSq, (doorL.localPosition - (doorLLocalStartPos + Vector3.left * moveDistance)).magnitude);
-				}
-
-				if (doorR)
-				{
-					doorR.localPosition = Vector3.MoveTowards(doorR.localPosition, doorRLocalStartPos + Vector3.right * moveDistance,
-						moveDeltaTime * moveSpeed);
-					
-					maxDistToTargetSq = Mathf.Max(maxDistToTargetSq, (doorR.localPosition - (doorRLocalStartPos + Vector3.right * moveDistance)).magnitude);
-				}
-			}
-			else
-			{
-				float closeSpeed = moveSpeed;
-				// A positive customCloseSpeed replaces moveSpeed for closing only; the default -1
-				// keeps moveSpeed.
-				if (customCloseSpeed > 0f)
-				{
-					closeSpeed = customCloseSpeed;
-				}
-				
-				if (doorL)
-				{
-					doorL.localPosition = Vector3.MoveTowards(doorL.localPosition, doorLLocalStartPos, moveDeltaTime * closeSpeed);
-					maxDistToTargetSq = Mathf.Max(maxDistToTargetSq, (doorL.localPosition - doorLLocalStartPos).magnitude);
-				}
-
-				if (doorR)
-				{
-					doorR.localPosition = Vector3.MoveTowards(doorR.localPosition, doorRLocalStartPos, moveDeltaTime * closeSpeed);
-					maxDistToTargetSq = Mathf.Max(maxDistToTargetSq, (doorR.localPosition - doorRLocalStartPos).magnitude);
-				}
-			}
-		}
+			float speed = moveSpeed;
+			// A positive customCloseSpeed replaces moveSpeed for closing only; the default -1
+			// keeps moveSpeed.
+			if (!openDoor && customCloseSpeed > 0f)
+			{
+				speed = customCloseSpeed;
+			}
+
+			float step = moveDeltaTime * speed;
+
+			if (doorL)
+			{
+				doorL.localPosition = Vector3.MoveTowards(doorL.localPosition, TargetFor(doorLLocalStartPos, Vector3.left, openDoor), step);
+			}
+
+			if (doorR)
+			{
+				doorR.localPosition = Vector3.MoveTowards(doorR.localPosition, TargetFor(doorRLocalStartPos, Vector3.right, openDoor), step);
+			}
+		}
+
+		// Measured every frame, moving or not, so the animator and the arrival check always see
+		// the real state of the halves.
+		float remainingDistance = RemainingDistance();
 
 		if (slowDoorAnimator)
 		{
-			if (openDoor)
-			{
-				// Both branches give 0 for shut and 1 for open; opening with moveDistance 1.5 and
-				// 0.5 left gives 1 − 0.5/1.5 ≈ 0.67.
-				slowDoorAnimator.SetFloat(_normalizedTime, 1 - maxDistToTargetSq / moveDistance);
-			}
-			else
-			{
-				slowDoorAnimator.SetFloat(_normalizedTime, maxDistToTargetSq / moveDistance);
-			}
-		}
-
-		// Arrival is a remaining distance below 0.000001; the move then ends, the plate and bullet
-		// switch unlock, the moving sound and rumble stop and the stop sound and impact rumble
-		// play.
-		if (isMoving && maxDistToTargetSq < 0.000001f)
+			slowDoorAnimator.SetFloat(_normalizedTime, OpenFraction(remainingDistance));
+		}
+
+		// Arrival is a remaining distance below ArrivalThreshold (0.000001).
+		if (isMoving && remainingDistance < ArrivalThreshold)
+		{
+			FinishMove();
+		}
+
+		if (slowDoorMuscles)
+		{
+			slowDoorMuscles.transform.position = musclesPos;
+		}
+	}
+
+	// 0 for shut and 1 for open; opening with moveDistance 1.5 and 0.5 left gives
+	// 1 − 0.5/1.5 ≈ 0.67. Clamped so a zero moveDistance or a half pushed past its range cannot
+	// hand the animator values outside that range.
+	float OpenFraction(float remaining)
+	{
+		if (moveDistance <= 0f)
+		{
+			return openDoor ? 1f : 0f;
+		}
+
+		float left = Mathf.Clamp01(remaining / moveDistance);
+		return openDoor ? 1f - left : left;
+	}
+
+	// Ends the move: the plate and bullet switch unlock, the moving sound and rumble stop and the
+	// stop sound and impact rumble play.
+	void FinishMove()
+	{
 		{
 			isMoving = false;
 			easeTimer = 0;
@@ -359,10 +382,5 @@
 				RumbleManager.Rumble(rumbleImpact, gameObject, false);
 			}
 		}
-
-		if (slowDoorMuscles)
-		{
-			slowDoorMuscles.transform.position = musclesPos;
-		}
 	}
 }
